The boss only keeps its most recent projectile moving. As soon as the next grey or black shot spawns, the earlier one is no longer steered each frame. It does not speed up when the boss is hit, and it is left to whatever physics does to it. When the boss reaches phase 3, even the last shot stops being steered during the death animation. Every projectile the boss fires should be driven the same way for as long as it exists, in every phase, so a volley behaves consistently and the speed gained from hits reaches all shots in flight.

Today shootMeteor is the only place a projectile's velocity is set. Each frame, after the countdown and firing logic, it checks the single copy field and, if that projectile still exists, sets its velocity to the negative of its own up axis times speed. copy is overwritten by every Instantiate call, so the field only ever refers to the newest shot. The comment above that block says as much: only the latest projectile gets its velocity set each frame.

Take a concrete run with the default values. spawnTimer is 3, so the first shot, a grey one because shotNum 1 is not a multiple of blackshot 2, fires after about 3 seconds plus the 0.06 second delay. The next wait is drawn from Random.Range(3/1.8, 3), roughly 1.67 to 3 seconds. Suppose shot 2, a black one, fires 2 seconds after shot 1 while shot 1 is still on screen. From that frame on, copy refers to shot 2. Shot 1 keeps whatever velocity it had in its last steered frame, about 30 units along its negative up axis, and nothing refreshes it.

That stale velocity matters in two ways. If the projectile prefabs have a gravity scale or drag, which is probably true given that velocity is reassigned every frame rather than once at launch, shot 1 starts sagging or slowing the moment shot 2 appears, while shot 2 flies straight. The other way is more certain from the code. OnTriggerEnter2D adds 1 to speed on the first and second hits. If the boss is hit while shot 1 and shot 2 are both in flight, speed goes from 30 to 31, but only shot 2 picks that up. Shot 1 keeps travelling at the old 30. At the second hit spawnTimer falls to 1/3 and waits shrink to about 0.19 to 0.33 seconds, so several shots are in the air at once and only one of them is controlled.

There is also a gap at the end of the fight. Update calls shootMeteor only while phase is not 3. The hit that raises phase to 3 freezes the boss, plays the explosion and schedules Destroy for 0.7 seconds later. During those 0.7 seconds shootMeteor is never called, so even the newest projectile stops being steered. The death sequence is exactly when shots are densest, because spawnTimer is at its smallest.

The code already hints at the intended fix. There is a private Rigidbody2D[] allRgbd field that is declared and never filled, which suggests the boss was meant to know about all of its projectiles. I do not want to use a fixed array, because the number of shots in flight depends on random waits and on how fast the projectiles leave the screen or hit something. A List<Rigidbody2D> fits that use: append on spawn, drop when gone. That needs a using for System.Collections.Generic, which the file does not import yet. I leave allRgbd alone rather than repurpose or remove it. It is private and harmless, and keeping the new collection separate keeps the change focused.

The steering moves out of shootMeteor into its own small routine that Update calls every frame regardless of phase. It walks the list from the end towards the start. For each entry that Unity now reports as null, because the projectile was destroyed by a hit, a boundary, or scene cleanup, it removes the entry. Every other entry gets velocity set to the negative of its own up axis times the current speed, which is the same formula the single-shot code uses today. Walking backwards means RemoveAt never shifts an entry I have not visited yet, so no live shot is skipped in the frame a neighbour disappears. Unity's overloaded null comparison on destroyed objects is what makes the shot == null test correct here. A plain reference check would miss destroyed projectiles.

Where the steering call goes in Update matters. Today the newest shot gets its velocity in the same frame it is instantiated, because the copy block runs right after the firing code inside shootMeteor. If the call came first in Update, a freshly spawned projectile would spend its first frame unsteered. So the call goes at the end of Update, after shootMeteor and after the movement routine. In a frame where a shot fires, the order is spawn, register in the list, move the boss, steer everything, and the new shot still gets its velocity in its first frame as it does now. Because the call sits outside the phase checks, it keeps running during the 0.7 seconds between the fatal hit and Destroy.

In shootMeteor the only new behaviour is registering the shot. After the grey or black Instantiate branch assigns copy, the same reference goes into the list. copy stays as a field holding the newest projectile, so nothing that might read it loses its meaning. The old copy velocity block at the end of shootMeteor goes away, together with its comment, because that comment would now be false. The countdown, the delay, the animator flags, the grey and black choice by shotNum % blackshot, the Random.Range reset of timeTillSpawn and the shotNum increment are all untouched.

The hit handler needs no change of its own. speed is still incremented by 1 in cases 1 and 2. The difference is that on the next frame every tracked shot is steered with the new value instead of only the newest one. With two shots in flight at the first hit, both move at 31 from the following frame on, where today one stays at 30. The class header says the hit raises projectile speed. I extend it to say that every live projectile picks up the new speed, and that Update steers the projectiles in every phase while shooting and patrolling still stop at 3.

When the boss object itself is destroyed, the list goes with it and the remaining projectiles keep the last velocity they were given, as the newest shot does today when the boss dies. I am not trying to keep projectiles alive or steered beyond the boss's lifetime. That would need a separate owner for them, and nothing in this class suggests one.

Edge cases. If a projectile prefab destroys itself on its first collision, its entry is dropped on the next frame, so the list does not grow without bound over a long fight. The list only ever holds what Instantiate returned, and each reference is added exactly once because the add happens once per fired shot. If phase starts at 3 from the inspector, shootMeteor never runs, the list stays empty and steering is a cheap no-op. With levelSet3 true nothing about steering changes, because projectiles use their own up axis and never the boss's patrol direction.

What callers observe stays the same. timeTillSpawn, phase and speed keep their names, types and values. A test that sets timeTillSpawn to 0.1 and expects phase 0 still gets phase 0, and two hits still leave speed at 32. The only observable difference is in projectile motion.

A test should pin down that after two shots are fired and one hit lands, both projectiles' velocities have magnitude 31 along their negative up axes, not just the second one. A second test should check that after the hit that brings phase to 3, a projectile already in flight still has its velocity refreshed on the next frame. A third should destroy one of several shots and then step a frame, to make sure the remaining ones are still steered and nothing throws on the destroyed entry.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss that fires grey and black projectiles on a randomized timer, patrols between fixed
  * bounds and moves through hit phases. Update runs shootMeteor and one of two movement routines
- * each frame until phase reaches 3. OnTriggerEnter2D raises phase on each "interact" contact,
- * which shortens spawnTimer and raises projectile speed. The direction and right fields are shared
+ * each frame until phase reaches 3, and in every phase steers each projectile it has fired that
+ * still exists. OnTriggerEnter2D raises phase on each "interact" contact, which shortens
+ * spawnTimer and raises the speed of every live projectile. The direction and right fields are shared
  * by both movement routines and flipDirection, and shotNum and spawnTimer carry firing state
  * across shots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,12 @@
     public int phase;
     Rigidbody2D copy;
     Rigidbody2D[] allRgbd;
+    /// <summary>
+    /// Every projectile this boss has fired that has not been destroyed yet. Each one is steered
+    /// every frame, not only the newest shot held in copy. Destroyed entries are dropped while
+    /// steering.
+    /// </summary>
+    List<Rigidbody2D> liveShots = new List<Rigidbody2D>();
     Animator anim;
     /// <summary>
     /// Counts shots from 1, so with blackshot 2 shots 1, 3 and 5 are grey and shots 2, 4 and 6 are
@@ -79,6 +87,10 @@
         {
             moveUpDown();
         }
+
+        // Projectiles already in flight keep being driven in every phase, including the phase 3
+        // explosion, and run last so a shot fired this frame gets its velocity straight away.
+        steerShots();
     }
 
     void shootMeteor()
@@ -110,6 +122,7 @@
                 {
                     copy = Instantiate(interObjectBlack, spawnpoint.position, spawnpoint.rotation);
                 }
+                liveShots.Add(copy);
 
                 anim.SetBool("fire", false);
                 // With spawnTimer 3 the next wait falls between about 1.67 and 3 seconds. After
@@ -119,11 +132,22 @@
                 shotNum += 1;
             }
         }
-        // Only the latest projectile gets its velocity set each frame, along the negative of its
-        // own up axis.
-        if (copy != null)
-        {
-            copy.velocity = -copy.transform.up * speed;
+    }
+
+    void steerShots()
+    {
+        // Every live projectile moves along the negative of its own up axis at the current speed,
+        // so speed gained from hits reaches shots that are already in flight. Walking backwards
+        // lets destroyed entries be removed without skipping the next one.
+        for (int i = liveShots.Count - 1; i >= 0; i--)
+        {
+            Rigidbody2D shot = liveShots[i];
+            if (shot == null)
+            {
+                liveShots.RemoveAt(i);
+                continue;
+            }
+            shot.velocity = -shot.transform.up * speed;
         }
     }
 
